A cell can be displayed in a default font even though one of its format sources gives a real font name and size. An empty name or a non-positive size from an earlier source blocks a usable one from a later source. A scheme style for which the theme has no typeface erases the name. A cell that explicitly asks for the cache's default font gets the style sheet's default cell font, which may differ. Supplied names and sizes should survive all three cases, with defaults filling only what is missing, so cells show the font they ask for.

DisplayFont collects font properties from several format sources in order of priority, and the first source to supply a property is supposed to keep it. For the name and the size that promise breaks in three places. Each one ends the same way: a font that some source really asked for is replaced by a default, with no error to show it.

The first place is SetName and SetSize. Both look only at the option flag, store whatever arrives and raise the flag. Suppose one source calls SetSize with 0 and the next calls it with 14. Today the 0 is stored, HasFontSize goes up, the 14 is ignored, and Finish sees a size of zero or less and takes the size of the cache's default font. Once SetSize ignores values that are not above zero, the flag stays clear after the first call, the 14 is stored, and Finish has nothing to fill. An empty string passed to SetName before "Arial" fails and recovers in the same way.

Finish already treats an empty name and a size of zero or less as missing, so the setters should use the same test. The alternative is to store the empty value, leave the flag down and let a later call overwrite it, but then an empty value could wipe a name that was assigned through the property. Ignoring it altogether is simpler. Callers do see one difference: HasFontName or HasFontSize can still be clear after such a call. Code that reads those flags to decide whether to consult another source will then probably consult one more, which is what I want.

The second place is the scheme style in Finish. When SchemeStyle is not None, the result of GetTypeface is assigned to the name without a check. If the theme returns an empty typeface, a supplied "Arial" is gone, and the empty-name fallback then puts the default font's name in its place. The supplied name is a better answer than the default, so the typeface should replace it only when there is one. A theme that does return a typeface still wins over the supplied name, as it does now.

I consider making a supplied name beat the scheme style outright, and I decide against it. The name and the scheme arrive through separate calls, and nothing in the font records whether they came from the same source. A cell format probably carries both a concrete name and a scheme reference, and preferring the name would then stop such cells from following the theme.

The third place is CreateFontInfo. It asks IsDefault whether the font equals the default item of FontInfoCache, and if so it returns the font of StyleSheet.DefaultCellFormat. Those are two different objects reached by two different paths. Take a cache default of Calibri 11, a default cell format of Arial 10, and a plain cell that supplies Calibri and 11. IsDefault returns true and the cell is drawn in Arial 10. Whether the two defaults really diverge in a given workbook depends on code I still have to check, but nothing here keeps them equal.

The shortcut is right only when nobody supplied a name or a size, because then the default cell font is the sensible choice. The trouble is that Finish fills both values in, so afterwards an untouched font looks the same as one that asked for the default explicitly. The accumulator does call Finish on its font, and the layout builder calls CreateFontInfo when a box has no font of its own, so this order matters. I therefore have Finish record the fact in a private bool when it finds neither value, before it fills them.

With that, CreateFontInfo takes the shortcut only if the font has no name or size of its own and IsDefault also agrees. In the example above, Calibri 11 goes to GetFontInfoIndex and comes back as Calibri 11, while a font that nobody touched still gets the default cell font, whether or not Finish has run. The bool is only ever raised in Finish, so a second Finish on the same font, which now finds both values filled, does not lose the information.

Dropping the shortcut and always looking the font up would be shorter, but an untouched font would then switch from the default cell font to the cache default, a change nobody wants. Changing IsDefault to compare against the default cell format is also tempting, but it is protected internal and takes the RunFontInfo to compare with, so other code may depend on what it means.

Narrowing the shortcut has a consequence. A font that was never finished, with size 11 and no name, passes IsDefault today and gets a complete font; now it would reach the lookup with an empty name. So the lookup has to substitute the default name or size for whichever is missing. That also helps an unfinished bold font with neither value, which today hands an empty name and a zero size to GetFontInfoIndex.

The tests for a missing name and a missing size now appear in several spots, so I put them in two small private properties and use them in IsDefault, CreateFontInfo and Finish. This settles one inconsistency: IsDefault counts only a size of exactly 0 as unset, whereas Finish counts anything up to 0. A negative size now counts as default in both. The comments that say every Set method raises its flag, or that a scheme style always replaces the name, need correcting too.

Tests should pin each case separately. An empty name and a zero size must leave their flags clear and let the next source through, while a second real value must still be refused. A scheme with no typeface must keep "Arial", and one with a typeface must replace it. With the cache default and the default cell font set to different fonts, an explicit request for the former must be honoured, an untouched font must get the latter, and finishing twice must not alter that.

@@ -1,9 +1,10 @@
 /*
  * Holds the resolved display properties of a cell and a font whose flags and small enums share one
  * packed integer. The DisplayFont Set methods write a value only while the matching option flag is
- * clear and then set that flag, so the first source to supply a property keeps it. Finish fills in
- * the scheme typeface and default size and name, and it resets text rotation when formulas are
- * shown. GetTextColor chooses between the number-format color, the font color and the skin color.
+ * clear and then set that flag, so the first source to supply a property keeps it. An empty name or
+ * a size of zero or less supplies nothing and leaves the flag clear. Finish fills in the scheme
+ * typeface and any missing size and name, and it resets text rotation when formulas are shown.
+ * GetTextColor chooses between the number-format color, the font color and the skin color.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 		int packedValues;
 		string name;
 		double size;
+		// Raised by Finish when no source supplied a name or a size, so that CreateFontInfo can tell
+		// such a font from one that explicitly asks for the same values as the default font.
+		bool usesDefaultNameAndSize;
 		public XlUnderlineType Underline { 
 			get { return (XlUnderlineType)(this.packedValues & MaskUnderline); }
 			// The value is masked to six bits so it cannot spill into other fields; 0x41 is stored
@@ -80,7 +84,8 @@
 		public int PackedValues { get { return packedValues; } }
 		/// <summary>
 		/// Each Set method writes only while its option flag is clear and then raises that flag, so
-		/// a later call cannot overwrite an earlier value.
+		/// a later call cannot overwrite an earlier value. SetName and SetSize ignore a value that
+		/// is empty or not positive and leave the flag clear.
 		/// </summary>
 		public void SetBold(DisplayFormatOptions options, bool value) {
 			if (!options.HasFontBold) {
@@ -106,8 +111,12 @@
 				options.HasFontUnderline = true;
 			}
 		}
+		/// <summary>
+		/// A size of zero or less supplies nothing: the flag stays clear, so a later source can
+		/// still supply the size.
+		/// </summary>
 		public void SetSize(DisplayFormatOptions options, double value) {
-			if (!options.HasFontSize) {
+			if (!options.HasFontSize && value > 0) {
 				size = value;
 				options.HasFontSize = true;
 			}
@@ -124,8 +133,12 @@
 		public void SetTextRotationCore(int value) {
 			textRotation = value;
 		}
+		/// <summary>
+		/// An empty name supplies nothing: the flag stays clear, so a later source can still supply
+		/// the name.
+		/// </summary>
 		public void SetName(DisplayFormatOptions options, string value) {
-			if (!options.HasFontName) {
+			if (!options.HasFontName && !String.IsNullOrEmpty(value)) {
 				name = value;
 				options.HasFontName = true;
 			}
@@ -177,39 +190,55 @@
 			else
 				packedValues &= ~mask;
 		}
+		bool HasName { get { return !String.IsNullOrEmpty(this.name); } }
+		bool HasSize { get { return this.size > 0; } }
 		/// <summary>
 		/// Any packed bit, including ApplyCFFontColor, makes the font non-default. An empty name or
-		/// a zero size counts as default, as does a value equal to the default font's.
+		/// a size of zero or less counts as default, as does a value equal to the default font's.
 		/// </summary>
 		protected internal bool IsDefault(RunFontInfo defaultInfo) {
 			return this.packedValues == 0 && DXColor.IsTransparentOrEmpty(this.color) && 
-				(String.IsNullOrEmpty(this.name) || String.Compare(this.name, defaultInfo.Name) == 0) && 
-				(this.size == 0 || this.size == defaultInfo.Size) && 
+				(!HasName || String.Compare(this.name, defaultInfo.Name) == 0) && 
+				(!HasSize || this.size == defaultInfo.Size) && 
 				this.textRotation == 0;
 		}
 		/// <summary>
-		/// A default font returns the style sheet's default cell font. Otherwise an index is looked
-		/// up from name, size, style bits, script, underline and rotation, and the matching entry
-		/// in FontCache is returned.
+		/// A default font for which no source supplied a name or a size returns the style sheet's
+		/// default cell font. Otherwise an index is looked up from name, size, style bits, script,
+		/// underline and rotation, and the matching entry in FontCache is returned. A name or size
+		/// that is still missing is taken from the cache's default font for the lookup.
 		/// </summary>
 		public FontInfo CreateFontInfo(DocumentModel documentModel) {
-			if (this.IsDefault(documentModel.Cache.FontInfoCache.DefaultItem))
+			RunFontInfo defaultFontInfo = documentModel.Cache.FontInfoCache.DefaultItem;
+			// The cache's default font and the default cell font can differ, so a font that asks for
+			// the former by name or size must not be replaced with the latter.
+			bool hasOwnNameOrSize = !this.usesDefaultNameAndSize && (HasName || HasSize);
+			if (!hasOwnNameOrSize && this.IsDefault(defaultFontInfo))
 				return documentModel.StyleSheet.DefaultCellFormat.FontInfo.GetFontInfo(documentModel);
-			int index = RunFontInfo.GetFontInfoIndex(documentModel, name, size, Bold, Italic, Script, StrikeThrough, Underline, TextRotation);
+			string actualName = HasName ? this.name : defaultFontInfo.Name;
+			double actualSize = HasSize ? this.size : defaultFontInfo.Size;
+			int index = RunFontInfo.GetFontInfoIndex(documentModel, actualName, actualSize, Bold, Italic, Script, StrikeThrough, Underline, TextRotation);
 			return documentModel.FontCache[index];
 		}
 		/// <summary>
-		/// A scheme style replaces the name with the theme's typeface for the document culture. A
-		/// size of zero or less and an empty name are then taken from the cache's default font.
+		/// A scheme style replaces the name with the theme's typeface for the document culture; the
+		/// supplied name stays when the theme has no such typeface. A size of zero or less and an
+		/// empty name are then taken from the cache's default font.
 		/// </summary>
 		public void Finish(DocumentModel documentModel, DisplayFormatOptions options, int numberFormatIndex) {
 			XlFontSchemeStyles schemeStyleCore = SchemeStyle;
-			if (schemeStyleCore != XlFontSchemeStyles.None)
-				this.name = documentModel.OfficeTheme.FontScheme.GetTypeface(schemeStyleCore, documentModel.Culture);
+			if (schemeStyleCore != XlFontSchemeStyles.None) {
+				string typeface = documentModel.OfficeTheme.FontScheme.GetTypeface(schemeStyleCore, documentModel.Culture);
+				if (!String.IsNullOrEmpty(typeface))
+					this.name = typeface;
+			}
 			RunFontInfo defaultFontInfo = documentModel.Cache.FontInfoCache.DefaultItem;
-			if (this.size <= 0)
+			// Only raised, never cleared: a second Finish finds both values already filled in.
+			if (!HasName && !HasSize)
+				this.usesDefaultNameAndSize = true;
+			if (!HasSize)
 				this.size = defaultFontInfo.Size;
-			if (String.IsNullOrEmpty(this.name))
+			if (!HasName)
 				this.name = defaultFontInfo.Name;
 			VariantValueType valueType = options.CellValueType;
 			// This runs only when formulas are shown on the active sheet. A cell with a formula
